When copying to the clipboard fails because something else has it open, the message is meant to name the program that is in the way. In two cases that name is wrong. If the holder's window disappears just before we look it up, the message can blame an unrelated system process. If the holder is a window or thread of this same application, the message names our own executable as though some other program were at fault. Both send the user after the wrong culprit. The reason should stay truthful in these cases.

After the retry loop gives up, TrySet fills its error from HolderText. HolderText asks GetOpenClipboardWindow for the window that has the clipboard open. A zero handle gives "The clipboard was busy." Otherwise it calls GetWindowThreadProcessId, passes the pid to Process.GetProcessById, and builds "The clipboard is being held open by X.exe." from ProcessName. Any exception along the way falls to "Another program is holding the clipboard open." That covers the case where the process exits between the two calls, as its comment says.

The return value of GetWindowThreadProcessId is ignored. That function returns the thread id and returns zero when the handle no longer names a window. The holder can close its window between GetOpenClipboardWindow and this call, and then the out parameter is zero. Process.GetProcessById(0) probably does not throw on Windows. It most likely resolves to the system idle process, so the catch never runs. The user then reads that the idle process is holding the clipboard. That is nonsense, and it looks authoritative.

The second gap is a holder inside our own process. OpenClipboard only fails if a different window has the clipboard open, but that window can belong to us. It could be another window, another thread, or some other code path that opened the clipboard and has not closed it yet. In that case the pid is our own, and the message names our own executable in a sentence meant to point at some other program. A user would probably go looking for a separate process that does not exist.

Both cases can be caught before the process lookup. If GetWindowThreadProcessId returns zero, or the pid comes back as zero, the holder cannot be identified, so the honest answer is the generic "Another program is holding the clipboard open." If the pid equals Environment.ProcessId, the message should say the clipboard is held by this application. Both checks are cheap comparisons on values we already have. The lookup stays inside its try, because a process exiting between the pid lookup and GetProcessById still throws, and the catch still handles it.

I could lean on the catch alone and let something throw. Nothing throws for pid zero, though, and nothing would throw for our own pid either. Trying to filter out "Idle" by process name would depend on a localisable, platform-specific string. Checking the thread id and the pid directly is exact. The generic text is now used in two places, so I give it a name beside the other constants. That keeps the two paths from drifting apart. TrySet and its callers see the same `out string` contract: a bool plus a readable reason. The only change a caller can notice is the new text for our own process, plus the generic text where a wrong name used to appear. The file header promises a reason that names the holder "when it can be found", so I extend it to describe these two cases.

Here are two examples. First, the holder's window is destroyed right after GetOpenClipboardWindow returns it. Today pid is zero and the message probably reads "The clipboard is being held open by Idle.exe." With the new lines, the zero thread id gives "Another program is holding the clipboard open." Second, suppose our own process has the clipboard open through another window. Today the message is "The clipboard is being held open by " followed by our own executable name and ".exe." With the new lines it reads "The clipboard is being held open by this application."

The remaining edges stay as they are. A zero handle still gives "The clipboard was busy.", which covers a holder that opened the clipboard without a window or let go after our last attempt. A holder that is genuinely another live process is still named. The pid comparison needs a cast, because Environment.ProcessId is an int and pid is a uint. Real process ids fit in either type.

A test would make GetOpenClipboardWindow return a handle that is invalid by the time GetWindowThreadProcessId runs, and check that the text is the generic one rather than a process name. A second test would open the clipboard from a hidden window on another thread of the test process, call TrySet, and expect the "this application" message. A third, with a separate helper process holding the clipboard, would pin that its name still appears unchanged.

@@ -4,7 +4,9 @@
  * plus a terminating zero into a movable global block; and hand that block over with
  * SetClipboardData. Once the clipboard has been opened, it is closed in a finally on every path.
  * On failure TrySet returns false with a readable reason, which names the holding process when it
- * can be found.
+ * can be found and is some other process. A holder whose window vanished before its process could
+ * be looked up is reported as unknown, and a holder inside this application is reported as such,
+ * rather than either being misnamed.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -23,6 +25,7 @@
 {
     const uint CF_UNICODETEXT = 13;
     const uint GMEM_MOVEABLE = 0x0002;
+    const string UnknownHolder = "Another program is holding the clipboard open.";
 
     [DllImport("user32.dll", SetLastError = true)] static extern bool OpenClipboard(IntPtr owner);
     [DllImport("user32.dll", SetLastError = true)] static extern bool CloseClipboard();
@@ -112,16 +115,24 @@
         var hwnd = GetOpenClipboardWindow();
         if (hwnd == IntPtr.Zero)
             return "The clipboard was busy.";
+        // A zero thread id means the window was destroyed after GetOpenClipboardWindow returned it.
+        // The pid is then zero, and looking that up would name the system idle process instead of
+        // the real holder, without throwing.
+        if (GetWindowThreadProcessId(hwnd, out var pid) == 0 || pid == 0)
+            return UnknownHolder;
+        // Another window or thread of this process holds it; naming our own exe would read as if
+        // some other program were at fault.
+        if (pid == (uint)Environment.ProcessId)
+            return "The clipboard is being held open by this application.";
         try
         {
-            GetWindowThreadProcessId(hwnd, out var pid);
-            // The process may have exited between the two calls, which lands in the catch.
+            // The process may have exited since GetWindowThreadProcessId, which lands in the catch.
             using var p = Process.GetProcessById((int)pid);
             return $"The clipboard is being held open by {p.ProcessName}.exe.";
         }
         catch
         {
-            return "Another program is holding the clipboard open.";
+            return UnknownHolder;
         }
     }
 }
